Removing objects from an aircraft can stop halfway. Uninstall starts moving objects without first looking at the whole selection: an object that is on no aircraft, a removal date earlier than an object's latest recorded movement, or a document that is not a removal/installation act is never checked up front, and the wrong document throws instead of being reported. Such a request should be refused as a whole, before anything is moved, with false and a readable message for each problem that names the object or document concerned. Valid requests, including those without a document, should go through as now.

Uninstall goes straight from creating an empty error list into its loop. For each object it builds a MovementHistory from the object's Ustanovlen_na_VS to the chosen warehouse, fills it in and calls UninstallFromAircraft. Nothing looks at the selection as a whole first, so whatever is wrong with the third object comes to light only after the first two have been dealt with.

Three conditions can be known before any of that work. The first is an object whose Ustanovlen_na_VS is null: the present code hands that null on as the aircraft the object leaves. A removal from an aircraft makes no sense for something that is on none, and whether a clear message comes out of it today depends entirely on what the history factory and UninstallFromAircraft do with the null.

The second is the date. The controller already offers GetMinimumActionDateTime, which gives the latest dated movement of the selection, or DateTimeHelper.MinimumDateTimeInDalritor when there is none. Uninstall takes an actionDate and never compares it with that bound. A screen probably uses the method to limit its date picker, but any caller that skips that step can ask for a removal dated before the object's last movement, which would leave its history out of order.

The third is the document. The parameter is a BaseDocument, yet the loop casts it to KartochkaAktaSnyatiyaUstanovki, and the comment there admits that another type throws InvalidCastException. That contradicts the class description, which says failures are collected as messages rather than thrown. A null document passes the cast and has to stay acceptable, because a removal without an act is supported now.

I want the checks to run over the whole selection before the loop and to refuse the request if any of them finds something. The alternative the loop itself suggests is to test each object as it is reached, add a message and carry on. That would still move part of the selection when one object is plainly wrong. Checking inside the loop also carries a risk: removing one object probably can affect another that belongs to it, so an object that was on the aircraft at the start might look absent by its turn. Looking at everything beforehand avoids that.

For the date check I need to tell "no dated movement" apart from "moved at the minimum constant". GetMinimumActionDateTime folds the two together, so comparing against its result would let an object with no history be refused with a message about a last movement it never had. I therefore move the lookup into a private method that returns a nullable date, and the public method applies the constant to a null. Its callers get the same values as before.

Asking for every object's latest date separately would cost one lookup per object even when all is well. The lookup already accepts an array, so I ask once for the whole selection. If that date is not later than actionDate, no single object can be in conflict and the date question is settled. Only when it is later do I ask object by object, to name the ones responsible. The comparison is on a nullable value, so a selection with no dated movements compares as false and passes.

Take two installed objects, the first last moved on 10 March 2024 and the second on 1 March 2024, with a removal date of 5 March 2024, all at midnight. Under the present lines the loop builds a history dated 5 March for both and tries to remove both. Under the new lines the selection's latest date is 10 March, so each object is asked about; only the first is later than 5 March. Uninstall returns false with one message naming that object and both dates, and no history is created for either.

With a removal date of 10 March the same pair passes, because the comparison is strict and a date equal to the latest movement is allowed. That matches the bound GetMinimumActionDateTime hands out: a caller that passes that value straight back must not be refused. Time of day counts too, so the messages print seconds; otherwise two moments in the same minute could look identical in a complaint that one precedes the other. It still has to be checked that no screen cuts the time off before calling.

For the document, a single installed object and an act of some other BaseDocument type currently ends in InvalidCastException. It will now return false with one message naming the document. The cast in the loop can stay as it is, since only null or the right type gets that far, but its comment has to say so. An empty selection returns true with no errors today, even with an odd document, because the loop body never runs; I keep that by returning from the checks at once when there is nothing to move.

An object that is on no aircraft gets only that message and skips the date comparison. Something already removed would often have a recent movement as well, and a second complaint about its date would distract from the real cause. Other objects are still examined, so the messages cover the selection in array order, with a document problem first.

The checks do not make the operation atomic. UninstallFromAircraft can still refuse an object for reasons of its own, and then the rest are still attempted and the errors collected as they are now. One consequence is worth knowing: repeating the call with the same selection after such a partial failure will probably be refused, because the objects already removed are no longer on an aircraft. The messages name them, so they can be dropped from the selection. The registry binds this class to IUninstallAikiController, so I leave every public signature alone.

Tests should pin down a mixed selection where one object has no aircraft and confirm that UninstallFromAircraft is not called for the others. They should cover a date just before, equal to and after the latest movement, an object with no dated movements, a null document, a document of another type, and an empty selection. One more should confirm that GetMinimumActionDateTime still returns the constant when no dated movement exists.

@@ -1,9 +1,10 @@
 /*
  * Supports removing one or more objects from an aircraft into a warehouse. It loads sorted
  * warehouses for selection and builds a title. It finds the latest recorded movement date of the
- * objects, and lists the removal/installation act documents of an aircraft. Uninstall creates a
- * MovementHistory for each object and calls UninstallFromAircraft on it. Failures are collected as
- * messages rather than thrown.
+ * objects, and lists the removal/installation act documents of an aircraft. Uninstall first checks
+ * the whole selection, the action date and the document, and moves nothing if it finds a problem.
+ * Then it creates a MovementHistory for each object and calls UninstallFromAircraft on it. Problems
+ * and failures are collected as messages rather than thrown.
  */
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.EntityFilter;
@@ -65,6 +66,12 @@
 
       public DateTime GetMinimumActionDateTime(BaseElementOfRealToirObjectStructure[] aikiToUninstall)
       {
+         // Objects with no dated movements fall back to this minimum constant.
+         return GetLatestMovementDate(aikiToUninstall) ?? DateTimeHelper.MinimumDateTimeInDalritor;
+      }
+
+      private DateTime? GetLatestMovementDate(BaseElementOfRealToirObjectStructure[] aikiToUninstall)
+      {
          // Only movements that have a date and whose moved object is one of the given objects are
          // loaded. The method returns the latest of these dates.
          Expression whereClause = Expression.IsNotNull(Expression.EntityProperty("Data_peremescheniya")) &
@@ -81,31 +88,42 @@
          if (movements.Any())
             return movements.Max((e) => e.Data_peremescheniya.Value);
 
-         // Objects with no dated movements fall back to this minimum constant.
-         return DateTimeHelper.MinimumDateTimeInDalritor;
+         // None of the objects has a dated movement. The caller decides what that means.
+         return null;
       }
 
       public bool Uninstall(BaseElementOfRealToirObjectStructure[] aikiToUninstall, Warehouse warehouse, DateTime actionDate, string inventoryNumber, string cause, 
          BaseDocument document, Dictionary.Klassifikator_sobitij eventCode, Dictionary.StateClassifier currentAikiState, out IEnumerable<string> errors)
       {
+         // The whole request is checked before the first object is moved, so a problem with one
+         // object does not leave the selection half removed.
+         var problems = FindUninstallProblems(aikiToUninstall, actionDate, document);
+         if (problems.Count > 0)
+         {
+            errors = problems;
+            return false;
+         }
+
          var errorsList = new List<string>();
          var errorOccured = false;
          foreach (var objectToUninstall in aikiToUninstall)
          {
             // Each object is moved from the aircraft recorded in its own Ustanovlen_na_VS to the
-            // chosen warehouse.
+            // chosen warehouse. The check above has made sure that every object had an aircraft
+            // before the first removal.
             var history = MovementHistory.CreateUninstallAikiFromAircraft(objectToUninstall, objectToUninstall.Ustanovlen_na_VS, warehouse, actionDate, _entityManager);
             // When several objects are removed, each keeps its own InventoryNumber. The
             // inventoryNumber argument applies only to a single removal.
             history.InventoryNumber = aikiToUninstall.Length > 1 ? objectToUninstall.InventoryNumber : inventoryNumber;
             history.CauseOfInstallationOrRemoval = cause;
-            // This cast throws InvalidCastException for a non-null document of another
-            // BaseDocument type. A null document passes as null.
+            // A non-null document of another BaseDocument type has already been refused by the
+            // check before the loop, so this cast is safe. A null document passes as null.
             history.InstallationOrRemovalAct = (KartochkaAktaSnyatiyaUstanovki)document;
             history.Kod_sobitiya = eventCode;
             history.StateClassifier = currentAikiState;
 
-            // A failure does not stop the loop: every object is attempted and each error is
+            // The check before the loop cannot foresee a refusal by UninstallFromAircraft itself.
+            // Such a failure does not stop the loop: every object is attempted and each error is
             // appended in array order. The method returns true only if all objects succeed.
             if (!objectToUninstall.UninstallFromAircraft(history, warehouse, _expressionParsing, out var error))
             {
@@ -116,6 +134,49 @@
 
          errors = errorsList;
          return !errorOccured;
+      }
+
+      private List<string> FindUninstallProblems(BaseElementOfRealToirObjectStructure[] aikiToUninstall, DateTime actionDate, BaseDocument document)
+      {
+         var problems = new List<string>();
+
+         // An empty selection moves nothing, so there is nothing to check.
+         if (aikiToUninstall.Length == 0)
+            return problems;
+
+         // A removal without a document is allowed, but a document of another type cannot be
+         // recorded as the removal/installation act.
+         if (document != null && !(document is KartochkaAktaSnyatiyaUstanovki))
+            problems.Add($"Документ {document} не является карточкой акта снятия/установки");
+
+         // One lookup for the whole selection is enough when no movement is later than the action
+         // date. The comparison is false when there are no dated movements at all.
+         var hasLaterMovements = GetLatestMovementDate(aikiToUninstall) > actionDate;
+
+         foreach (var aiki in aikiToUninstall)
+         {
+            // The date of an object that is on no aircraft is of no interest.
+            if (aiki.Ustanovlen_na_VS == null)
+            {
+               problems.Add($"АиКИ {aiki} не установлен на ВС");
+               continue;
+            }
+
+            if (!hasLaterMovements)
+               continue;
+
+            // Some object was moved after the action date, so each one is looked up on its own to
+            // name those concerned. A date equal to the latest movement is accepted, in line with
+            // GetMinimumActionDateTime.
+            var latestMovement = GetLatestMovementDate(new[] { aiki });
+            if (latestMovement > actionDate)
+            {
+               problems.Add($"Дата снятия АиКИ {aiki} ({actionDate:dd.MM.yyyy HH:mm:ss}) " +
+                            $"раньше даты его последнего перемещения ({latestMovement:dd.MM.yyyy HH:mm:ss})");
+            }
+         }
+
+         return problems;
       }
 
       public IEnumerable<KartochkaAktaSnyatiyaUstanovki> GetDocumentsForUninstall(Aircraft aircraft)
